Correcting a play to non-public should keep it out of every report handed on, but today the tests prove this only for the CSV, and only by counting lines. A text, Excel or PDF report that still listed a private play would go unnoticed, as would a CSV that dropped the wrong play. Please cover all four formats, whichever play of the session is hidden, and check that exactly that play disappears while the others stay unchanged. Also cover making a hidden play public again. Every check we have now must stay.

The correction test hides the second play of the shared session and then looks at the CSV alone. It asserts that the hidden entry's id does not occur in the text and that three non-empty lines remain, meaning the header and two public entries. Nothing there opens the text file, the workbook or the PDF after a correction, although the logger writes all of them and a private play matters equally in each.

Even for the CSV the evidence is thin. The id check only means something if the export prints entry ids, and it probably does not, since a report is meant for people. That leaves the line count, which says how many plays survived but not which ones. A filter that dropped a neighbouring play would pass.

Take the session as it stands: Atemlos, then Über den Wolken as a deck play, then Über den Wolken again as a remix clip with the stem note Drums: Hook. Hide the second play and suppose the export wrongly drops the third. The present assertions see three lines and no id, so they pass. With the extra check for the quoted stem note, the same output fails, because that note belongs only to the third play.

The second example is a text export that ignores the flag altogether. Today no test would fail. With the new cases, hiding position 1 expects two entry lines and the faulty export yields three, so the comparison breaks at once.

I want the strong form of the statement: the export after a correction equals the export before it, minus the hidden entry. That is better than a hand-written list of expected cells, because I don't have to restate every column of every format. It also catches a correction that disturbs a play it was not aimed at.

The running number is the one thing that cannot be compared this way. Once an entry is gone, the ones behind it may move up or keep their number, and nothing in these tests says which is intended. So ExportEntriesAsync strips the number from every format before anything is compared. I leave the numbering question open instead of freezing whatever the logger happens to do.

The case runs as a theory over positions 0, 1 and 2. The first play carries the ISRC and the main-track use, the second is the deck play that shares its title with the third, and the third is the external clip. Together they cover the start, middle and end of the list, which is where an off-by-one in a filter shows.

Comparing lists has a trap: if a pattern matched nothing, both sides would be empty and equal. So the test first asserts that the CSV, text and PDF each give three entries before the correction. The sheet needs no separate guard, because it is required to equal the CSV both before and after.

For text I match a number followed by one of the two artists and take the rest of the line. For the PDF I take the content of each numbered string drawn with Tj. The text line may hold little more than artist and title, in which case it cannot tell the second play from the third. The CSV comparison settles that, since the third row alone holds the stem note. I also pin this in the CSV test, where the second row is not looked at today, by checking its title and the absence of that note.

To read four formats in several tests I need the parsing outside the individual tests. The Excel test already knows how to open the package, check that the content types and workbook parts exist, and turn the first sheet into rows. That code moves into ExportSheetRowsAsync with both NotNull checks intact, so they now run for every workbook the tests open. The CSV splitting moves into ExportCsvRowsAsync with its remark about semicolons and quotes, which still holds because the new cases add no such characters to the data.

For the PDF, only the export and the Latin-1 read move. The one-char-per-byte property is what lets the cross-reference offsets index the string, so the remark stays with the reading code and a short version stays where the offsets are used. I considered moving the structural checks along as well, but the correction cases are about which entries are printed, and the existing PDF test is the right place for file layout.

Making a play public again is the other half. I hide the second play, publish it with a second correction, and expect the read-back entry to be public and all three plays to be in each export. Here I compare titles and counts and not whole rows, because an export might print the correction note, and the restored play would then rightly differ from its first version. The test assumes the later correction wins, which is the natural reading of an append-only journal but still has to be confirmed by running it.

That test also counts the CORRECTION records in the journal and expects two. The existing test shows one correction arriving as the last record. Two corrections must both survive, otherwise publishing a play again would erase the trace that it was once private. I count by type rather than by position, so the check does not depend on whether writing an export adds a record of its own.

Each round of exports gets its own base name, so the state before and after the correction sits in separate files and no test depends on whether an export may overwrite an existing one. If one of the new cases fails, that points at the logger and needs fixing there, not a looser comparison here. Nothing outside the tests has to change for this, and every assertion that exists today is still made.

@@ -2,6 +2,8 @@
  * Replays a short session through a playback tracker into a play-history logger writing under a
  * per-test temporary folder. It then checks the read-back entries, public/private corrections, the
  * CSV, text, Excel and PDF exports, the JSON session package and the hash-chained journal.
+ * Corrections are checked against all four exports, which the Export...Async helpers write and
+ * read back.
  * PlaySessionAsync is the shared input for most tests, and every read and export is keyed by the
  * tracker's session id. Dispose deletes the folder together with everything the logger and the
  * exports wrote into it.
@@ -74,6 +76,65 @@
     /// </summary>
     private string Target(string name) => Path.Combine(_directory, "Export", name);
 
+    /// <summary>
+    /// Writes the CSV export and returns its cells, header row included.
+    /// </summary>
+    private async Task<string[][]> ExportCsvRowsAsync(string name)
+    {
+        await _logger.ExportCsvAsync(_tracker.SessionId, Target(name));
+        // Splitting on ';' and trimming quotes works here because no field contains a semicolon or
+        // a quote.
+        return (await File.ReadAllLinesAsync(Target(name)))
+            .Select(line => line.Split(';').Select(field => field.Trim('"')).ToArray()).ToArray();
+    }
+
+    /// <summary>
+    /// Writes the Excel export and returns the cells of its first sheet, header row included.
+    /// </summary>
+    private async Task<string[][]> ExportSheetRowsAsync(string name)
+    {
+        await _logger.ExportExcelAsync(_tracker.SessionId, Target(name));
+        // The .xlsx file is a zip package; the workbook and the first sheet are read from it as
+        // XML.
+        using var zip = ZipFile.OpenRead(Target(name));
+        Assert.NotNull(zip.GetEntry("[Content_Types].xml"));
+        Assert.NotNull(zip.GetEntry("xl/workbook.xml"));
+        using var sheetStream = zip.GetEntry("xl/worksheets/sheet1.xml")!.Open();
+        XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        return XDocument.Load(sheetStream).Descendants(ns + "row")
+            .Select(row => row.Elements(ns + "c").Select(cell => cell.Value).ToArray()).ToArray();
+    }
+
+    /// <summary>
+    /// Writes the PDF export and returns it as Latin-1 text, which maps each byte to exactly one
+    /// char, so string indices equal byte offsets.
+    /// </summary>
+    private async Task<string> ExportPdfTextAsync(string name)
+    {
+        await _logger.ExportPdfAsync(_tracker.SessionId, Target(name));
+        return Encoding.Latin1.GetString(await File.ReadAllBytesAsync(Target(name)));
+    }
+
+    /// <summary>
+    /// Exports the session in all four formats and returns the entries of each without header and
+    /// running number, so exports from before and after a correction can be compared.
+    /// </summary>
+    private async Task<(string[][] Csv, string[][] Sheet, string[] Text, string[] Pdf)> ExportEntriesAsync(string name)
+    {
+        var csv = await ExportCsvRowsAsync($"{name}.csv");
+        var sheet = await ExportSheetRowsAsync($"{name}.xlsx");
+        await _logger.ExportTextAsync(_tracker.SessionId, Target($"{name}.txt"));
+        var text = await File.ReadAllTextAsync(Target($"{name}.txt"));
+        var pdf = await ExportPdfTextAsync($"{name}.pdf");
+        return (
+            csv.Skip(1).Select(row => row[1..]).ToArray(),
+            sheet.Skip(1).Select(row => row[1..]).ToArray(),
+            Regex.Matches(text, @"\d+\. ((?:Helene Fischer|Reinhard Mey) .+)").Select(match => match.Groups[1].Value).ToArray(),
+            Regex.Matches(pdf, @"\(\d+\. (.+?)\) Tj").Select(match => match.Groups[1].Value).ToArray());
+    }
+
+    private static T[] Without<T>(T[] entries, int position) => entries.Where((_, index) => index != position).ToArray();
+
     [Fact]
     public async Task SessionPlaysAreAppendedAndReadBackOncePerPlay()
     {
@@ -109,11 +170,61 @@
         Assert.DoesNotContain(hidden.EntryId.ToString(), csv);
         // Three non-empty lines means the header plus the two public entries.
         Assert.Equal(3, csv.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        // The hidden play shares its title with the third one, so the stem note shows that the
+        // third is the one still listed.
+        Assert.Contains("\"Atemlos\"", csv);
+        Assert.Contains("\"Drums: Hook\"", csv);
         // The hidden play's PLAYBACK record stays in the journal, and the correction is appended
         // as the last record.
         var journal = await HashJournal.ReadSnapshotAsync(_logger.GetJournalPath(_tracker.SessionId), default);
         Assert.Contains(journal, envelope => envelope.Type == "PLAYBACK" && envelope.PayloadJson.Contains(hidden.EntryId.ToString()));
         Assert.Equal("CORRECTION", journal[^1].Type);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task CorrectionRemovesExactlyThatEntryFromEveryExport(int position)
+    {
+        await PlaySessionAsync();
+        var before = await ExportEntriesAsync("before");
+        // Without three entries to start from, the comparisons below could pass on empty lists.
+        Assert.Equal(3, before.Csv.Length);
+        Assert.Equal(3, before.Text.Length);
+        Assert.Equal(3, before.Pdf.Length);
+        var hidden = (await _logger.ReadEntriesAsync(_tracker.SessionId))[position];
+
+        await _logger.SetPublicStatusAsync(_tracker.SessionId, hidden.EntryId, false, "Privat");
+
+        var after = await ExportEntriesAsync("after");
+        Assert.Equal(Without(before.Csv, position), after.Csv);
+        Assert.Equal(Without(before.Text, position), after.Text);
+        Assert.Equal(Without(before.Pdf, position), after.Pdf);
+        // The sheet follows the CSV in both states.
+        Assert.Equal(before.Csv, before.Sheet);
+        Assert.Equal(after.Csv, after.Sheet);
+    }
+
+    [Fact]
+    public async Task LaterCorrectionBringsHiddenEntryBackIntoEveryExport()
+    {
+        await PlaySessionAsync();
+        var hidden = (await _logger.ReadEntriesAsync(_tracker.SessionId))[1];
+
+        await _logger.SetPublicStatusAsync(_tracker.SessionId, hidden.EntryId, false, "Privat");
+        await _logger.SetPublicStatusAsync(_tracker.SessionId, hidden.EntryId, true, "Freigegeben");
+
+        Assert.True((await _logger.ReadEntriesAsync(_tracker.SessionId))[1].IsPublic);
+        // Only titles and counts are compared, as an export may print the correction note.
+        var restored = await ExportEntriesAsync("restored");
+        Assert.Equal(["Atemlos", "Über den Wolken", "Über den Wolken"], restored.Csv.Select(row => row[0]));
+        Assert.Equal(restored.Csv, restored.Sheet);
+        Assert.Equal(3, restored.Text.Length);
+        Assert.Equal(3, restored.Pdf.Length);
+        // Both corrections stay on record; the second does not replace the first.
+        var journal = await HashJournal.ReadSnapshotAsync(_logger.GetJournalPath(_tracker.SessionId), default);
+        Assert.Equal(2, journal.Count(envelope => envelope.Type == "CORRECTION"));
     }
 
     [Fact]
@@ -131,6 +242,9 @@
         Assert.StartsWith("1;\"Atemlos\";\"Helene Fischer\"", lines[1]);
         // The MainTrack use is exported under the German label "Haupttitel".
         Assert.Contains("\"Haupttitel\"", lines[1]);
+        // Rows 2 and 3 hold the same track; only the remix clip in row 3 has a stem note.
+        Assert.StartsWith("2;\"Über den Wolken\";\"Reinhard Mey\"", lines[2]);
+        Assert.DoesNotContain("Drums: Hook", lines[2]);
         Assert.StartsWith("3;\"Über den Wolken\";\"Reinhard Mey\"", lines[3]);
         Assert.Contains("\"Drums: Hook\"", lines[3]);
     }
@@ -154,23 +268,10 @@
     {
         await PlaySessionAsync();
 
-        await _logger.ExportExcelAsync(_tracker.SessionId, Target("gema.xlsx"));
+        var rows = await ExportSheetRowsAsync("gema.xlsx");
         // The CSV is written next to the workbook as the reference for the sheet's cells.
-        await _logger.ExportCsvAsync(_tracker.SessionId, Target("gema.csv"));
-
-        // The .xlsx file is a zip package; the workbook and the first sheet are read from it as
-        // XML.
-        using var zip = ZipFile.OpenRead(Target("gema.xlsx"));
-        Assert.NotNull(zip.GetEntry("[Content_Types].xml"));
-        Assert.NotNull(zip.GetEntry("xl/workbook.xml"));
-        using var sheetStream = zip.GetEntry("xl/worksheets/sheet1.xml")!.Open();
-        XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-        var rows = XDocument.Load(sheetStream).Descendants(ns + "row")
-            .Select(row => row.Elements(ns + "c").Select(cell => cell.Value).ToArray()).ToArray();
-        // Splitting on ';' and trimming quotes works here because no field contains a semicolon or
-        // a quote.
-        var csvRows = (await File.ReadAllLinesAsync(Target("gema.csv")))
-            .Select(line => line.Split(';').Select(field => field.Trim('"')).ToArray()).ToArray();
+        var csvRows = await ExportCsvRowsAsync("gema.csv");
+
         // The sheet must match the CSV row for row and cell for cell, header included.
         Assert.Equal(csvRows, rows);
     }
@@ -185,11 +286,10 @@
             await _tracker.AppendExternalAsync(_first, PlaybackUse.Hook, T0.AddMinutes(1 + clip), T0.AddMinutes(1 + clip).AddSeconds(4), TimeSpan.FromSeconds(4), 0.5, 0.5, aiSelected: true, source: "Remix-Engine", stemUsage: $"Vocals: Hook {clip}");
         }
 
-        await _logger.ExportPdfAsync(_tracker.SessionId, Target("gema.pdf"));
-
-        // Latin-1 maps each byte to exactly one char, so string indices equal byte offsets and the
-        // xref offsets can index the string directly.
-        var pdf = Encoding.Latin1.GetString(await File.ReadAllBytesAsync(Target("gema.pdf")));
+        // Each char stands for one byte of the file, so the xref offsets can index the string
+        // directly.
+        var pdf = await ExportPdfTextAsync("gema.pdf");
+
         Assert.StartsWith("%PDF-1.4\n", pdf);
         Assert.EndsWith("%%EOF\n", pdf);
         // startxref gives the byte offset of the cross-reference table.
